When a search carries several details at once, such as a phone number, an email address and a name, each module is asked about only the first one it can use. If a contact's number is not stored in the CRM, the search comes back empty even though the email address or name would have found the record. A module that finds nothing for one detail should go on to the next supplied one, in the present priority order, and stop at the first that matches. Searches with a single detail, and lookups by Id, should behave as they do today.

The search picks its criterion for each module through one if/else chain. A phone number wins if the module has a phone field, then an email address if it has an email field, then free-text words, and finally criteria built from names and places. Whichever branch is taken writes one key into the query, and that query goes out once. The chain looks only at what was supplied and which fields exist, never at whether the chosen detail found anything.

Take a search with the digits 5550100 and the address ann@example.com, run against a module that has both field types, where the record holds the address but not the number. Under the present lines the phone branch is taken, the query holds per_page and phone, the module returns nothing, and the address is never used. Under the new lines the criteria list holds phone and then email. The phone request returns nothing, the email request returns the record, and it joins the results.

The supplied details are useful alternatives, so I want the chain to become an ordered list of what the module can answer. The conditions for phone, email and words stay as they are, but they stop excluding one another. Each one that holds appends a key and value to the list, and a loop then sends them in turn until one brings back records. The priority order survives as the order of the list.

I considered sending every criterion and merging the answers, but that is worse in two ways. The same record could match by phone and by email and appear twice, which would need de-duplication before the sort and paging. A precise phone match would also be diluted by everyone who merely shares a name. Stopping at the first criterion with a match avoids both: each module contributes the answer to just one criterion, and the most specific match wins. Putting all the details into one query is no better, because it would probably narrow the result instead of widening it, and how the service combines those keys would have to be checked.

The names and places branch needs more care than the others. Today it is the plain else, so it runs even when neither names nor places were given, for instance when only a phone number is supplied and the module has no phone field. I keep that request exactly as it is when nothing else applies. As a fallback after another criterion, though, it should only be tried when at least one name or place is a non-empty string. Otherwise every phone-only search that misses would trigger an extra request built from nothing, and I cannot be sure such a criterion would not match far too much. The condition is therefore that the list is empty, or that a real name or place exists.

That also settles the check on query.Count being one or less. Every branch of the chain assigns a key, and assigning even a null value to a name-value collection adds that key, so the count is already two whenever the check runs and its error message is never logged. With the list, at least one criterion is always present, so the check has no role left and goes away with no change in behaviour.

Each request needs its own query object. If one collection were reused, the phone key would still be there when the email request is sent, and the second request would carry both. So I build the query inside the loop, with per_page taken from search.Count as before and exactly one criterion key beside it. The Id branch never uses the query, so nothing is lost by no longer creating it at the top of the try block.

Failures keep their present meaning. An exception from any request still reaches the handler around the module, which logs it and moves on to the next module. I do not treat an error as an empty answer, because a failed request says nothing about whether the detail matches. The cost is that a failing phone request still prevents the email attempt for that module, just as it does now.

The price of the change is extra traffic, but only after a miss: at most four requests per module, and only when all four kinds of detail are supplied and usable. A search whose first criterion matches sends the same single request as before. The test for having collected enough results still runs after each module, so later modules are skipped as they are today.

A test should pin down a phone miss followed by an email hit, and check that the second request carries email and per_page but no phone. It should check that a phone hit sends no further request for that module, and that a phone-only miss on a module with a phone field sends exactly one. A phone-only search on a module without such a field should still send the names and places criterion once. An Id lookup should send no search request at all.

@@ -357,9 +357,11 @@
         public override Task Unload() => Task.CompletedTask;
 
         /// <summary>
-        /// A null search yields an empty result. Each module is queried in turn. A failure in one
-        /// module is logged and the loop moves on to the next, so one bad module does not fail the
-        /// whole search.
+        /// A null search yields an empty result. Each module is queried in turn. Within a module
+        /// the supplied criteria are tried one after another until one of them finds records, so a
+        /// phone number that is not stored does not hide a match by email address or name. A
+        /// failure in one module is logged and the loop moves on to the next, so one bad module
+        /// does not fail the whole search.
         /// </summary>
         public async Task<AddressBookRecord[]> Search(SearchParameters search)
         {
@@ -374,9 +376,6 @@
             {
                 try
                 {
-                    var query = HttpUtility.ParseQueryString("");
-                    query["per_page"] = search.Count.ToString(CultureInfo.InvariantCulture);
-
                     // A lookup by Id is tried in every module, and a module without a match adds
                     // nothing.
                     if (!string.IsNullOrEmpty(search.Id))
@@ -390,37 +389,53 @@
                     }
                     else
                     {
-                        // Only one criterion is sent per module, in priority order: phone digits
-                        // if the module has a phone field, then email if it has an email field,
-                        // then free-text words, then criteria built from names and places.
+                        // Collects the criteria this module can answer, in priority order: phone
+                        // digits if the module has a phone field, then email if it has an email
+                        // field, then free-text words, then criteria built from names and places.
+                        var criteria = new List<KeyValuePair<string, string>>();
+
                         if (search.TelephoneNumber != null &&
                             module.Fields.Any(f => f.Descriptor.FieldType == FieldType.Phone))
                         {
-                            query["phone"] = search.TelephoneNumber.SearchDigits;
+                            criteria.Add(new KeyValuePair<string, string>("phone", search.TelephoneNumber.SearchDigits));
                         }
-                        else if (!string.IsNullOrEmpty(search.EmailAddress) &&
+
+                        if (!string.IsNullOrEmpty(search.EmailAddress) &&
                             module.Fields.Any(f => f.Descriptor.FieldType == FieldType.Email))
                         {
-                            query["email"] = search.EmailAddress;
+                            criteria.Add(new KeyValuePair<string, string>("email", search.EmailAddress));
                         }
-                        else if (search.Others?.Length > 0)
+
+                        if (search.Others?.Length > 0)
                         {
-                            query["word"] = string.Join(" ", search.Others);
+                            criteria.Add(new KeyValuePair<string, string>("word", string.Join(" ", search.Others)));
                         }
-                        else
+
+                        // Without any name or place this is only sent when nothing else applies,
+                        // never as a fallback for another criterion.
+                        if (criteria.Count == 0 ||
+                            search.Names?.Any(n => !string.IsNullOrEmpty(n)) == true ||
+                            search.Places?.Any(p => !string.IsNullOrEmpty(p)) == true)
                         {
-                            query["criteria"] = module.GetSearchCriteria(search.Names, search.Places);
+                            criteria.Add(new KeyValuePair<string, string>("criteria", module.GetSearchCriteria(search.Names, search.Places)));
                         }
 
-                        // per_page is always present, so a count of one or less means no criterion
-                        // key was added for this module.
-                        if (query.Count <= 1)
+                        // Each request carries a single criterion. The first one that finds
+                        // records wins, so no record is collected twice for a module.
+                        foreach (var criterion in criteria)
                         {
-                            Logger.Error("No relevant searchable fields in " + module.PluralName);
-                            continue;
+                            var query = HttpUtility.ParseQueryString("");
+                            query["per_page"] = search.Count.ToString(CultureInfo.InvariantCulture);
+                            query[criterion.Key] = criterion.Value;
+
+                            var found = (await Client.SearchRecordsAsync(module, query).ConfigureAwait(false)).ToArray();
+
+                            if (found.Length > 0)
+                            {
+                                results.AddRange(found);
+                                break;
+                            }
                         }
-
-                        results.AddRange(await Client.SearchRecordsAsync(module, query).ConfigureAwait(false));
                     }
 
                     // No need to query any more modules if we have enough results
